The volume page slows down on libraries with many adjusted tracks, because the status grid is updated live for every match while the scan is still running. Make the scan cheaper in that case. The same tracks, order, names and percentages must be listed, and the reset button and the "nothing found" message must behave as now. It is fine if the list appears all at once when the scan ends.

For every library row whose track volume is nonzero, ScanLibrary does two kinds of work inside the loop. It works out which cell holds the name, comparing AppState.sDisplayLanguage with "HEB" and building a "#" plus number key. Then it adds a row to iGridStatus and writes two cells. The key is the same for every track in a scan, so building it per match is waste. The grid work is probably the larger cost: the grid is live, so each Rows.Add and each cell write can trigger layout and invalidation, and any repaint during the scan draws a list that is about to change again.

I want the loop only to read the library. The name key is settled once before the foreach, and each match goes into a small in-memory list as a name and a percentage. When the loop is done, the grid is filled in one pass between BeginUpdate and EndUpdate, so it lays out and redraws once for the whole batch. EndUpdate sits in a finally, because a grid left in update mode would stay frozen.

The simpler alternative is to hold BeginUpdate across the entire scan and keep adding rows in the loop. I decide against it because the grid would then be unable to paint for the whole scan, and if the window repaints meanwhile its area could look broken. Collecting first leaves an empty but normally painted grid until the results arrive. The cost is that the user no longer sees the list grow, which seems a fair trade for a short scan.

Results stay the same. A stored volume of -5 gives 100 + -5, shown as "95%", under both the present and the new lines, and the cell still receives a string. A volume of 3 gives "103%", and 0 is still not listed. With two adjusted tracks, the present lines build the key twice and touch a live grid six times, two adds and four cell writes; the new lines build the key once and make the same six calls with redrawing held back. Order follows the library because the list is filled in loop order. A name that cannot be read or converted still throws inside the try and its row is still skipped. The grid writes themselves move out of that catch, which I accept because they only store a ready-made name and an already computed percentage with "%" appended.

The fill has to come before the check on iGridStatus.Rows.Count, since that decides whether the reset button is enabled. An existing test expects two rows and an enabled reset button once the page is up, and that should keep holding. Beyond it, a test should pin the exact texts and their order for one positive and one negative volume, the name column under "HEB" and under another language, and a library with no adjustments leaving the grid empty and reset disabled.

@@ -207,6 +207,12 @@
             int iCount = 0;
             int lastPct = -1;
             int pct;
+            // Library cells are keyed by "#" followed by the numeric field key. The name column is
+            // the same for every row, so its key is built once.
+            FieldKeyValue nameField = AppState.sDisplayLanguage == "HEB" ? FieldKeyValue.ParsedHeb : FieldKeyValue.Performer;
+            string nameKey = "#" + Conversions.ToString((int)nameField);
+            // Name and volume percentage of each adjusted track, in library order.
+            var adjusted = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>();
             foreach (iGRow dr in Publics.fMain.iGridLibrary.Rows)
             {
                 iCount += 1;
@@ -233,26 +239,33 @@
                         int trackVol = Conversions.ToInteger(song.GetField(FieldKeyValue.TrackVolume));
                         if (trackVol != 0)
                         {
-                            string perfName = "";
-                            // Library cells are keyed by "#" followed by the numeric field key.
-                            if (AppState.sDisplayLanguage == "HEB")
-                                perfName = Conversions.ToString(dr.Cells["#" + Conversions.ToString((int)FieldKeyValue.ParsedHeb)].Value);
-                            else
-                                perfName = Conversions.ToString(dr.Cells["#" + Conversions.ToString((int)FieldKeyValue.Performer)].Value);
+                            string perfName = Conversions.ToString(dr.Cells[nameKey].Value);
 
                             // Calculate percentage: 0=100%, 1=101%, -1=99%
                             int volPercent = 100 + trackVol;
-
-                            // Example: a stored track volume of -5 produces a row showing "95%".
-                            iGRow newrow = iGridStatus.Rows.Add();
-                            newrow.Cells[0].Value = perfName;
-                            newrow.Cells[1].Value = volPercent + "%";
+                            adjusted.Add(new System.Collections.Generic.KeyValuePair<string, int>(perfName, volPercent));
                         }
                     }
                 }
                 catch (Exception)
                 {
                 }
+            }
+            // Fills the grid in one batch, so it is laid out and redrawn once, not for every track.
+            iGridStatus.BeginUpdate();
+            try
+            {
+                foreach (var track in adjusted)
+                {
+                    // Example: a stored track volume of -5 produces a row showing "95%".
+                    iGRow newrow = iGridStatus.Rows.Add();
+                    newrow.Cells[0].Value = track.Key;
+                    newrow.Cells[1].Value = track.Value + "%";
+                }
+            }
+            finally
+            {
+                iGridStatus.EndUpdate();
             }
             // Fills the bar even if the last rounded step did not set it.
             progress.Value = progress.Maximum;
